Every text line from the connected server or client reaches all TextCmdReceived listeners, whatever its severity. A listener that only cares about errors and warnings, like a simple log window, has to repeat the same level check in every handler, and debug-level chatter still costs a full event dispatch. TextHandler should let a caller set a severity threshold, exposed as LevelFilter, so that only lines at or above it are delivered. It should be possible to clear the threshold again. Out-of-range levels should be rejected. When no threshold is set, behaviour must stay exactly as today.

Today `OnTextCmdReceived` hands every `TextCmdReceivedArgs` straight to `TextCmdReceived.raise_Event`. The handler knows the level of each line through the internal `_Level` field, and nothing in the handler ever looks at it. Filtering by severity is therefore left to each subscriber. The example client, for instance, appends every line's text to a log box with no level check at all. The natural place for a shared severity threshold is the one point where every line passes before it fans out to listeners.

The `LogLevel` enum already gives me an ordering to build on. Its doc comment states that Error is 0 and Debug is 3, and that a lower number is more severe. So a threshold can be a single `LogLevel`. A line passes when its level is numerically less than or equal to the threshold, and it is dropped when its level is greater. I will extend that enum comment so the ordering is documented as something the filter depends on, not just a description.

The main design question is what "no filter" looks like. My first idea is a plain `LogLevel` field that defaults to Debug in the constructor, since Debug lets everything through. But `default(LogLevel)` is Error. Any `TextHandler` whose constructor does not run would then silently drop warnings, info and debug lines. The tests probably build handlers that way: they install a fresh `TextCmdReceivedEventSource` by reflection, which suggests the native-backed constructor is bypassed. To keep the zero state harmless, I make the stored value a `LogLevel?`, where null means "deliver everything". A freshly constructed handler and an uninitialised one then behave exactly as they do now, and the constructor stays unchanged.

The public surface is a read/write `LevelFilter` property of type `LogLevel?`. Setting it to null clears the threshold. The setter rejects values that are not defined members of `LogLevel` with an `ArgumentOutOfRangeException`. Without that check, a cast such as `(LogLevel)7` would be accepted, and it would quietly behave like "no filter", which hides a caller bug. A cast such as `(LogLevel)(-1)` would likewise drop everything.

In `OnTextCmdReceived` I read the field once into a local, so the check uses one consistent value even if another thread changes the property between the `HasValue` test and the comparison. If the filter has a value and `args._Level` is greater than it, the method returns without raising. Otherwise it raises as before. Reading `_Level` rather than the public `Level` getter matches how the assembly already works with the args internally, and the result is the same either way.

Two concrete cases. With `LevelFilter` set to Warning (1), an Info line (2) is currently raised to every listener. Under the new lines, 2 > 1, so it is dropped and no listener runs. An Error line (0) still passes because 0 > 1 is false. With `LevelFilter` left at null, the Info line is raised exactly as today, so the example client's log box and the existing command tests see no difference.

Other code needs no changes. Client code keeps getting the same `TextHandler` through `client.TextHandler`, and `TextCmdReceivedArgs` is untouched. I will also add a sentence to the file header, since it describes what the handler delivers and would otherwise imply that every line always reaches listeners.

A test should pin down the following. With no threshold, lines of every level are raised. With the threshold at Warning, Error and Warning lines are raised and Info and Debug lines are not. Setting the threshold back to null restores full delivery. Assigning an undefined level throws `ArgumentOutOfRangeException` and leaves the previous threshold in place. The tests can exercise this through `OnTextCmdReceived` with hand-built args, since it is internal like the args fields the tests already fill.

@@ -4,6 +4,8 @@
  * native handler and a signaler in 256 bytes of native memory. It also hooks the WPF application's
  * Exit event so the signaler is freed at shutdown. Exit, Dispose and the finalizer all go through
  * one guarded release, so whichever comes first frees the signaler and the others do nothing.
+ * Callers can set a severity threshold; lines less severe than it are dropped before the event
+ * is raised, and with no threshold every line is delivered.
  */
 using System;
 
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Ordered from most to least severe: Error is 0 and Debug is 3, so a lower number is more
-		/// severe.
+		/// severe. TextHandler.LevelFilter relies on this order to decide which lines pass.
 		/// </summary>
 		Error,
 		Warning,
@@ -160,8 +162,36 @@
 
 		private TextHandlerSignaler* m_signaler;
 
+		// Null means no threshold, so a handler in its zero state delivers every line.
+		private LogLevel? m_levelFilter;
+
+		/// <summary>
+		/// The least severe level that is still delivered to TextCmdReceived listeners. Lines whose
+		/// level is less severe (numerically greater) are dropped. Null delivers every line.
+		/// </summary>
+		public LogLevel? LevelFilter
+		{
+			get
+			{
+				return m_levelFilter;
+			}
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(LogLevel), value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_levelFilter = value;
+			}
+		}
+
 		internal void OnTextCmdReceived(TextCmdReceivedArgs args)
 		{
+			LogLevel? filter = m_levelFilter;
+			if (filter.HasValue && args._Level > filter.Value)
+			{
+				return;
+			}
 			TextCmdReceived.raise_Event(this, args);
 		}
 
